The tests for adding templates, renaming templates, renaming, moving and pasting folders only look at the store's in-memory state. They never write the changes with UpdateLDCAdmin and reload with Initialize. A change that looks right in the tree but is stored wrongly, or not stored at all, would pass every one of them. Clearing a policy, copying a template into its own folder and renaming e-mail folders are not covered at all. Each changing test should also show what survives a store and reload, and these missing cases should be covered.

The file says in its header that changes stay pending in memory until UpdateLDCAdmin writes them to the host's database, and that Initialize reloads from it. Two tests use that round trip: Changes_ArePendingUntilUpdateAndGoneOnDiscard and PolicyAndDescription_AreStoredWithTheTemplate. The tests for AddTemplateFile, RenameTemplate, ChangeFolderName, MoveFolder and PasteTemplateFolder stop at what the getters return straight after the call. Those getters read the pending state. So a folder rename could update the in-memory categories and never reach the database, or reach it with the old category on the templates below, and these tests would still pass. These are the riskiest operations, because a folder rename or move rewrites the category of every template below it.

The round trip is always the same three steps: there must be something pending, UpdateLDCAdmin writes it and leaves nothing pending, and Initialize reloads. I put those steps in one private helper next to Content, called StoreAndReload, which takes the Host so it can pass host.Database to Initialize. The helper asserts ChangeHasOccured is true before writing and false after. That also pins that each of these operations registers as a change. An inline copy in every test would repeat four lines eight times and hide what each test is about. I leave the two existing round-trip tests alone because they assert around those calls in their own way.

For AddTemplate_IsMadeForTheTableOfItsFolderUnderANewName, the last addition today gives "offer (2)" for "offer" with extension xlsx, because "Offer.docx" already exists in company. After the reload I check that company holds exactly "Offer.docx" and "offer (2).xlsx". That shows the suffix is stored as part of the name and each template keeps its own extension. I sort with StringComparer.Ordinal because a culture sort of "Offer.docx" against "offer (2).xlsx" depends on how space and dot are weighed. Ordinal gives a fixed order: capital 'O' sorts before 'o'. This needs using System. I also check that General survives as a category with a template whose Source is "". Outside any table, that is the case most likely to be lost. The helpdesk/Answers mail keeps Source "helpdesk", and "Elsewhere", whose addition returned null, never shows up as a category.

ChangeName_KeepsTheExtensionAndMakesTheNameUnique ends with the template called "Final.xlsx.docx". After reloading, GetLDCAdminTemplate("Final.xlsx", company, "docx") must return the same ID as offer, and the old name "Offer" must find nothing. The Letter template must still be there as a doc. To reach Letter again I capture its ID from host.Stored, the way the test already does for offer. A rename after the reload then shows that clash detection works against reloaded names. Renaming letter to "final.xlsx" keeps ".xlsx" as part of the name, because it is not the template's own extension. It then clashes with "Final.xlsx" regardless of case, so I expect "final.xlsx (2).doc", which follows the same rule the test already shows with "letter (2).docx".

FolderRename_TakesEverythingBelowAlong tries three renames that are refused. It asserts only the false result, not that nothing moved. I check that company/Prices still holds Price and that no person/Sales category appeared. After the reload the first four categories must still be company, company/Prices, company/Sales and company/Sales/2024, and company/Offers must be absent. The Offer template must be under Sales/2024 with Source "company". The existing Take(4) shows that company/Empty2, from renaming a folder that does not exist, is not a category. So it cannot sneak in before Prices after a reload either.

In MoveFolder_TakesItsContentsUnderAUniqueName, the template in the moved folder already takes Source "person" in memory. After the reload it must still be "person", which shows the stored category changed and not just a cached wrapper. The untouched person/Offers must still hold Other, company/Offers must be gone, and the refused move into person/Offers/Sub must have created nothing. I then move person/Offers (2) back into company. Nothing in company is called "Offers (2)" any more, so it keeps that name: the returned path is company + "/Offers (2)", and the template's Source goes back to "company". That checks the suffix logic does not rename a folder that does not clash.

PasteTemplateFolder_CopiesTemplatesAndSubfolders has a single paste that returns "Offers (2)". A second paste of the same folder finds both Offers and Offers (2) taken, so I expect "Offers (3)". Pasting into person, where nothing is named Offers, keeps the given name, and the copied template takes person as its Source, matching what MoveFolder shows. This needs a person variable in the setup. After the reload, each of the four folders must hold exactly one Offer in its 2024 subfolder with content "text". The four templates must have four distinct IDs, because a paste is a copy, not a second link to the same record.

The policy test already covers setting a group and stores it. It does not cover clearing a policy, which is the other thing the Template Manager lets a user do. I pass TP.GetGroups().Take(0) as the empty set, to stay within calls the file already makes. After StoreAndReload, GetGroupsByPolicy(offer) must be empty. I leave the wrapper's Policy text alone here because the file does not show what an empty policy prints as.

CopyTemplate is only tested into another folder under a new name. Copying into the template's own folder under its own name is the ordinary duplicate action and must clash. A new test copies Offer into company twice, once as "Offer" and once as "offer". I expect "Offer (2)" and then "offer (3)", because "offer (2)" would clash with "Offer (2)" ignoring case. After the reload the three names are still there in ordinal order, "Offer" keeps the original ID, and both copies carry "offer text".

E-mail folders get no folder test at all, yet the e-mail root has a table folder too, helpdesk. A second new test stores Reply as an msg in helpdesk/Answers and renames that folder to helpdesk/Replies. It checks that helpdesk itself cannot be renamed, the same rule the document side shows for company. After the reload, GetEmailCategories must be exactly helpdesk and helpdesk/Replies. Reply must keep name, extension msg and Source "helpdesk", and the folder must not leak into the document categories. The Browse test shows that GetEmailCategories lists helpdesk when it holds nothing directly, and AddTemplate shows a subfolder getting Source "helpdesk". So these expectations follow the same rules.

Some edge cases shape the assertions. In the folder tests, StoreAndReload runs only after at least one accepted change, so the ChangeHasOccured check inside it always holds. In the move test, the move back runs after the reload, so it tests against loaded data, not pending data. The paste test keeps its original assertions first, before the round trip, so its in-memory checks still run.

I also update the header comment. "Several tests reload to show what was stored" is no longer accurate: every test that changes something now stores and reloads. Nothing else changes. No existing assertion is dropped or loosened. Only two setup lines change: one captures Letter's ID, and one adds the person path for pasting.

@@ -2,10 +2,12 @@
  * Drives the template store as the Template Manager's tree does: it lists table folders and
  * categories, adds, renames, copies, moves and removes templates and folders, and sets policy and
  * description. Changes stay pending in memory until UpdateLDCAdmin writes them to the host's
- * database, and Initialize reloads from the database. Several tests reload to show what was
- * stored. Names that clash get a numbered suffix, and some checks cover odd input such as empty
+ * database, and Initialize reloads from the database. Every test that changes templates or
+ * folders also stores and reloads, to show that the change was written and not only held in
+ * memory. Names that clash get a numbered suffix, and some checks cover odd input such as empty
  * names and moves into a folder's own subfolder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,19 @@
         private static string Content(string name, string extension, string category)
         {
             return File.ReadAllText(TP.ExportTemplateFile(name, extension, category));
+        }
+
+        /// <summary>
+        /// Writes the pending changes to the host's database and reloads from it, so that the
+        /// checks that follow see what was stored rather than what is held in memory. There must
+        /// be something pending.
+        /// </summary>
+        private static void StoreAndReload(Host host)
+        {
+            Assert.True(TP.ChangeHasOccured());
+            TP.UpdateLDCAdmin();
+            Assert.False(TP.ChangeHasOccured());
+            TP.Initialize(host.Database);
         }
 
         [Fact]
@@ -145,6 +160,18 @@
             // Clashes ignore case and extension: "offer" clashes with "Offer" of another extension
             // and becomes "offer (2)".
             Assert.Equal("offer (2)", TP.AddTemplateFile("offer", "xlsx", company, null, null).Name);
+
+            StoreAndReload(host);
+            // The suffix is stored as part of the name, and each template keeps its own extension.
+            Assert.Equal(new[] { "Offer.docx", "offer (2).xlsx" },
+                TP.GetTemplateFiles(company).Select(f => f.Name + "." + f.Extension).OrderBy(n => n, StringComparer.Ordinal));
+            // The folder outside any table is still a category, and its template still has no
+            // table.
+            Assert.Contains(host.Documents + "/General", TP.GetDocCategories());
+            Assert.Equal("", TP.GetTemplateFiles(host.Documents + "/General").Single().Source);
+            Assert.Equal("helpdesk", TP.GetTemplateFiles(host.Emails + "/helpdesk/Answers").Single().Source);
+            // The failed additions left nothing behind.
+            Assert.DoesNotContain("Elsewhere", TP.GetDocCategories());
         }
 
         [Fact]
@@ -153,7 +180,7 @@
             var host = new Host().Open();
             string company = host.Documents + "/company";
             int offer = host.Stored("Offer", "docx", company).ID;
-            host.Stored("Letter", "doc", company);
+            int letter = host.Stored("Letter", "doc", company).ID;
 
             Assert.Equal("Quote.docx", TP.RenameTemplate(offer, "Quote.docx"));
             // Renaming to the current name clashes with nothing and keeps it.
@@ -165,6 +192,15 @@
             Assert.Equal("letter (2).docx", TP.RenameTemplate(offer, ".docx"));
             // A different extension in the new name is kept as part of the name.
             Assert.Equal("Final.xlsx.docx", TP.RenameTemplate(offer, "Final.xlsx"));
+
+            StoreAndReload(host);
+            // The stored template keeps its ID and its extension under the last name given.
+            Assert.Equal(offer, TP.GetLDCAdminTemplate("Final.xlsx", company, "docx").ID);
+            Assert.Null(TP.GetLDCAdminTemplate("Offer", company, "docx"));
+            // The other template was not touched.
+            Assert.Equal(letter, TP.GetLDCAdminTemplate("Letter", company, "doc").ID);
+            // After the reload, clashes are found against the stored names as well.
+            Assert.Equal("final.xlsx (2).doc", TP.RenameTemplate(letter, "final.xlsx"));
         }
 
         [Fact]
@@ -188,6 +224,15 @@
             Assert.False(TP.ChangeFolderName(host.Documents + "/customer", company));
             // A rename cannot move a folder into another table.
             Assert.False(TP.ChangeFolderName(host.Documents + "/person/Sales", company + "/Sales"));
+            // The refused renames left the folders as they were.
+            Assert.Equal("Price", TP.GetTemplateFiles(company + "/Prices").Single().Name);
+            Assert.DoesNotContain(host.Documents + "/person/Sales", TP.GetDocCategories());
+
+            StoreAndReload(host);
+            // The renamed folder is what was stored, and the old name is gone.
+            Assert.Equal(new[] { company, company + "/Prices", company + "/Sales", company + "/Sales/2024" }, TP.GetDocCategories().Take(4));
+            Assert.DoesNotContain(company + "/Offers", TP.GetDocCategories());
+            Assert.Equal("company", TP.GetTemplateFiles(company + "/Sales/2024").Single().Source);
         }
 
         [Fact]
@@ -210,6 +255,17 @@
             Assert.Equal(person + "/Offers", TP.MoveFolder(person + "/Offers", person + "/Offers/Sub"));
             // A table folder is not moved either.
             Assert.Equal(company, TP.MoveFolder(company, person));
+
+            StoreAndReload(host);
+            // The moved template's new table is stored, and the folders that were not moved stay.
+            Assert.Equal("person", TP.GetTemplateFiles(person + "/Offers (2)/2024").Single().Source);
+            Assert.Equal("Other", TP.GetTemplateFiles(person + "/Offers").Single().Name);
+            Assert.DoesNotContain(company + "/Offers", TP.GetDocCategories());
+            Assert.DoesNotContain(person + "/Offers/Sub", TP.GetDocCategories());
+
+            // Moving the folder back keeps its current name, since nothing in company clashes.
+            Assert.Equal(company + "/Offers (2)", TP.MoveFolder(person + "/Offers (2)", company));
+            Assert.Equal("company", TP.GetTemplateFiles(company + "/Offers (2)/2024").Single().Source);
         }
 
         [Fact]
@@ -218,6 +274,7 @@
             var host = new Host().Open();
             string company = host.Documents + "/company";
             host.Stored("Offer", "docx", company + "/Offers/2024", "text");
+            string person = host.Documents + "/person";
 
             // Pasting copies the folder under a unique name, which is returned, and keeps the
             // original.
@@ -225,6 +282,23 @@
             Assert.Equal("Offer", TP.GetTemplateFiles(company + "/Offers/2024").Single().Name);
             TP.GetTemplateFiles(company + "/Offers (2)/2024").Single();
             Assert.Equal("text", Content("Offer", "docx", company + "/Offers (2)/2024"));
+
+            // A second paste finds both names taken and counts on.
+            Assert.Equal("Offers (3)", TP.PasteTemplateFolder(company + "/Offers", company, "Offers"));
+            // Pasting into another table keeps the given name when nothing clashes, and the
+            // copies belong to that table.
+            Assert.Equal("Offers", TP.PasteTemplateFolder(company + "/Offers", person, "Offers"));
+            Assert.Equal("person", TP.GetTemplateFiles(person + "/Offers/2024").Single().Source);
+
+            StoreAndReload(host);
+            var folders = new[] { company + "/Offers", company + "/Offers (2)", company + "/Offers (3)", person + "/Offers" };
+            foreach (string folder in folders)
+            {
+                Assert.Equal("Offer", TP.GetTemplateFiles(folder + "/2024").Single().Name);
+                Assert.Equal("text", Content("Offer", "docx", folder + "/2024"));
+            }
+            // Each copy is a template of its own.
+            Assert.Equal(4, folders.Select(f => TP.GetTemplateFiles(f + "/2024").Single().ID).Distinct().Count());
         }
 
         [Fact]
@@ -249,6 +323,53 @@
             TP.SetDescription(offer, "For new customers");
             // Setting the same groups and description again counts as no change.
             Assert.False(TP.ChangeHasOccured());
+
+            // An empty set of groups clears the policy, and that is stored as well.
+            TP.ChangePolicy(offer, TP.GetGroups().Take(0));
+            StoreAndReload(host);
+            Assert.Empty(TP.GetGroupsByPolicy(offer));
+            Assert.Equal("For new customers", TP.GetTemplateFiles(company).Single().Description);
+        }
+
+        [Fact]
+        public void CopyTemplate_IntoItsOwnFolderGetsANewName()
+        {
+            var host = new Host().Open();
+            string company = host.Documents + "/company";
+            int offer = host.Stored("Offer", "docx", company, "offer text").ID;
+
+            // The copy clashes with the original and is given the suffix " (2)"; a second copy
+            // clashes with both, regardless of case, and counts on.
+            TP.CopyTemplate(offer, company, "Offer");
+            TP.CopyTemplate(offer, company, "offer");
+            var names = new[] { "Offer", "Offer (2)", "offer (3)" };
+            Assert.Equal(names, TP.GetTemplateFiles(company).Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+            StoreAndReload(host);
+            Assert.Equal(names, TP.GetTemplateFiles(company).Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+            // The original keeps its ID, and every copy carries its content.
+            Assert.Equal(offer, TP.GetLDCAdminTemplate("Offer", company, "docx").ID);
+            foreach (string name in names)
+                Assert.Equal("offer text", Content(name, "docx", company));
+        }
+
+        [Fact]
+        public void EmailFolders_AreRenamedLikeDocumentFolders()
+        {
+            var host = new Host().Open();
+            string helpdesk = host.Emails + "/helpdesk";
+            host.Stored("Reply", "msg", helpdesk + "/Answers");
+
+            Assert.True(TP.ChangeFolderName(helpdesk + "/Replies", helpdesk + "/Answers"));
+            // The e-mail table folder cannot be renamed either.
+            Assert.False(TP.ChangeFolderName(host.Emails + "/support", helpdesk));
+
+            StoreAndReload(host);
+            Assert.Equal(new[] { helpdesk, helpdesk + "/Replies" }, TP.GetEmailCategories());
+            var reply = TP.GetTemplateFiles(helpdesk + "/Replies").Single();
+            Assert.Equal(new[] { "Reply", "msg", "helpdesk" }, new[] { reply.Name, reply.Extension, reply.Source });
+            // E-mail folders stay out of the document categories.
+            Assert.DoesNotContain(helpdesk + "/Replies", TP.GetDocCategories());
         }
 
         [Fact]
